When a buff node is set to remove by tag, the inspector gives no feedback on the tag, so a blank tag or one with stray spaces at either end is easily missed. Show a read-only status beside it, filled on load and after each edit.

The two sides of this node are uneven. The BuffID field is wired to OnBuffIDChanged, and Init calls the same method, so the add side is refreshed on load and after each edit. The Buff标签 field has only a label and a ShowIf for PartnerIO.remove. Nothing reacts when the tag is typed, and Init does nothing for it. A designer who switches to remove and forgets the tag, or pastes one with a trailing space, sees an ordinary text box. Whatever consumes the node probably compares tags exactly, so such a node would likely do nothing, with no hint why.

I follow the pattern the BuffID field already uses: a refresh method called from Init and from OnValueChanged, writing to a non-serialized string that only the inspector displays. Trimming buffTag automatically is tempting, but it would rewrite authored data, and a tag might contain such a space on purpose. A status line leaves that decision to the designer. Listing the buffs that carry the tag would say more, but it needs a tag query on the buff data, and whether one exists still has to be checked.

The blank test comes first and uses IsNullOrWhiteSpace, so a null tag never reaches Trim. With a tag of two spaces, the inspector now shows just the box; with the new status it reads 没有填写Buff标签. With "burn " it reads Buff标签首尾有空格, and with "burn" it reads 移除标签: burn. In all three cases buffTag itself keeps exactly what was typed.

The status field is NonSerialized, so saved nodes gain no data, and it shares the tag's ShowIf condition, so it stays hidden while adding. The method only looks at a string, so it needs no restriction to edit mode. The comment in Init speaks of both lookups and has to cover three refreshes. A test should pin down the null, whitespace-only, padded and clean tags, that Init fills the status without any edit, and that buffTag is unchanged afterwards.

@@ -22,11 +22,23 @@
         {
             if (name.Length <= 0)
                 name = "增减buff/debuff";
-            // Both lookups run here so the read-only labels are filled when the node loads, not
+            // All three refreshes run here so the read-only labels are filled when the node loads, not
             // only after an edit.
             OnPartnerIDChanged();
             OnBuffIDChanged();
+            OnBuffTagChanged();
             base.Init();
+        }
+
+        void OnBuffTagChanged()
+        {
+            // Checks the text only and never alters buffTag; the designer decides what to correct.
+            if (string.IsNullOrWhiteSpace(buffTag))
+                tagStatus = "没有填写Buff标签";
+            else if (buffTag != buffTag.Trim())
+                tagStatus = "Buff标签首尾有空格";
+            else
+                tagStatus = "移除标签: " + buffTag;
         }
 
         void OnPartnerNameChanged()
@@ -82,7 +94,11 @@
 
         [LabelText("BuffID"), OnValueChanged(nameof(OnBuffIDChanged)), ShowIf("@state == PartnerIO.add")]
         public int buffID = 0;
-        [LabelText("Buff标签"), ShowIf("@state == PartnerIO.remove")]
+
+        [NonSerialized, ShowInInspector, EnableIf("@false"), LabelText(""), ShowIf("@state == PartnerIO.remove")]
+        private string tagStatus = "";
+
+        [LabelText("Buff标签"), OnValueChanged(nameof(OnBuffTagChanged)), ShowIf("@state == PartnerIO.remove")]
         public string buffTag = "";
         public delegate void ONRESULT(ChangeBuffNode self);
     }
